Reading mission planet data into an existing MissionPlanetData always appends to its Rewards and Missions lists. Reloading the same data into an instance that is already filled therefore doubles every reward and weighted mission. Callers that refresh data in place need a way to have the incoming lists replace the existing ones. Today's appending behaviour stays the default.

ReadMissionPlanetData merges into the instance it is given. For the scalar members this is harmless: Name and ReplayableCount are simply overwritten. The two list cases behave differently. Case 3 takes s.Rewards, remembers it as oldList and, if it is not null, adds each decoded RewardData to that same list. The setter runs only when a fresh list had to be allocated. Case 4 does the same for s.Missions. If the instance passed in already holds data, for example from an earlier load, the decoded entries pile up on top of the old ones. Nothing at present lets a caller say "this stream is the full truth for these lists".

I want to add an optional parameter, replaceLists, defaulting to false, so that every existing call compiles and behaves exactly as before. When it is true, the first time field 3 is met in this message the existing Rewards are ignored. The case sets its local list to null, so the existing oldList/new-list logic allocates a fresh list and assigns it through the setter. Field 4 and Missions get the same treatment. I considered clearing the lists up front before the loop. That would wipe a list even when the stream does not carry that field, which is inconsistent with how absent scalar fields keep their value. Calling Clear() on the old list would also mutate an object that other code may still hold. Dropping to a fresh list reuses the code path that already exists for a null list and leaves the old list object untouched.

The "first time" part matters. TryReadFieldHeader only gathers adjacent repeats, so a later, non-adjacent field 3 re-enters the case. That second run must append to the list the first run just installed, not replace it again. Two local flags, rewardsReplaced and missionsReplaced, are set on the first run and make every later run fall back to the normal append path. After the first run s.Rewards is already the new list, so appending to it is correct.

Take an instance whose Rewards holds 2 entries, read from a stream with 3 adjacent field-3 entries. Without the parameter, or with false, Rewards ends up as the same list object holding 5 entries. With true, Rewards is a new list holding exactly the 3 decoded entries, and the old list object still holds its 2. If the stream has 3 field-3 entries, then field 4, then 1 more field-3 entry, the result with true is one new Rewards list of 4. If the stream has no field 4 at all, Missions is left as it was in both modes.

Tests should pin down four things. The default call still appends. Passing true yields only the streamed entries for each list present in the stream. Split runs of the same field accumulate into a single new list. A list whose field is absent is left alone.

@@ -505,9 +505,17 @@
 		}
 	}
 
-	private static MissionPlanetData ReadMissionPlanetData(MissionPlanetData s, ProtoReader t)
+	/// <summary>
+	/// Merges into s as the other reads do. When replaceLists is true, the first Rewards (field 3)
+	/// and Missions (field 4) entries met in this message start a new list instead of appending to
+	/// the one already on s. Later runs of the same field append to that new list, and a list
+	/// whose field is absent from the message is left untouched.
+	/// </summary>
+	private static MissionPlanetData ReadMissionPlanetData(MissionPlanetData s, ProtoReader t, bool replaceLists = false)
 	{
 		int num;
+		bool rewardsReplaced = false;
+		bool missionsReplaced = false;
 		while ((num = t.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -550,6 +558,13 @@
 					s = missionPlanetData3;
 				}
 				List<RewardData> list = s.Rewards;
+				// With replaceLists, the first field-3 run ignores the existing Rewards so that a
+				// new list is created and assigned through the setter below.
+				if (replaceLists && !rewardsReplaced)
+				{
+					list = null;
+					rewardsReplaced = true;
+				}
 				List<RewardData> oldList = list;
 				if (list == null)
 				{
@@ -583,6 +598,13 @@
 					s = missionPlanetData5;
 				}
 				List<WeightedItem<MissionPlanetData.MissionPlanetType>> list4 = s.Missions;
+				// With replaceLists, the first field-4 run ignores the existing Missions so that a
+				// new list is created and assigned through the setter below.
+				if (replaceLists && !missionsReplaced)
+				{
+					list4 = null;
+					missionsReplaced = true;
+				}
 				List<WeightedItem<MissionPlanetData.MissionPlanetType>> oldList = list4;
 				if (list4 == null)
 				{
